LongPressOrClickEventTrigger reports long presses but has no click: releasing early only puts the look back, so callers must wire taps separately and risk getting both. Add a public UnityEvent named onClick that fires on release when no long press fired, the pointer never left the element and no drag was under way. A press must never produce both events. Leaving the element should restore the original look at once instead of at pointer-up, and disabling the component mid-press should cancel that press, so it cannot fire later. Existing onLongPress users must keep working unchanged.

The class is called LongPressOrClickEventTrigger, but only half of that name is true. The one event it exposes is onLongPress. When the pointer comes up, the handler clears isPointerDown, puts fromScale and fromColor back where isScale and isColor ask for it, and stops there. A short tap therefore gives visual feedback and nothing a listener can hook into. Anyone who wants both gestures has to attach a second click source, and that source knows nothing about longPressTriggered, so a hold that has already fired can still be followed by a click.

The information needed to do this properly already lives here. isPointerDown says a press is under way, and longPressTriggered says whether it has been used up. A click is what is left over: the pointer comes up while the first is true and the second is false. That pair is also exactly the condition Update uses before it looks at the time, so I want one name for it, IsPressLive, read by Update, by the release and by cancellation. If each place spelled it out, they could drift apart, and the promise that one press never yields both events would be harder to check.

The obvious alternative is to implement IPointerClickHandler and let the event system decide. I don't want that. The event system gives a click to the nearest object in the hierarchy that has a click handler, so adding the interface would make every element carrying this component start swallowing clicks that a parent receives today. It would also fire after a long press unless I filtered it, so the state check would be needed anyway. Deciding inside OnPointerUp leaves the set of interfaces alone and costs nothing where nobody listens to onClick.

Pointer-up does have one trap. Inside a scroll view, once the drag threshold is crossed, the input module sends pointer-up to the pressed object because the scroll view takes the gesture over. Treated naively, every scroll that begins on such an element would count as a click. By then the event data already has dragging set to true, so the release tests that flag as well. It also means a drag handled by the element itself is not a click, which seems right to me.

Leaving the element needs a decision too. OnPointerExit only sets isPointerDown to false today, so the press is dead but the element keeps its pressed look until the pointer is released. That was merely untidy while release meant nothing. Once release can mean a click, the look tells the user that letting go will do something when it won't. So leaving should cancel the press and restore the look together. I keep the existing rule that coming back does not revive a press, because isPointerDown stays false until the next pointer-down.

OnPointerExit also runs when a mouse merely passes over the element without pressing. Restoring unconditionally there would write fromScale onto game on every hover, overwriting whatever else may be animating it. CancelPress therefore reads IsPressLive before clearing the flag and restores only if the press was live. The same test covers leaving after a long press: Update has already put the look back, and a listener may have changed it since, so the exit leaves it alone, just as it does now.

The last way for a press to end is the object going away under the finger. An inactive object or a disabled component receives no pointer-up, so isPointerDown would remain true. After re-enabling, Update would find an old timePressStarted and could fire onLongPress with nobody touching the screen, and the element would come back still scaled or tinted. An OnDisable that calls CancelPress closes that hole. If an onLongPress listener deactivates the object itself, longPressTriggered is already true, so nothing is restored a second time.

Take a threshold of 1.0, isLongPress on, isScale on, a fromScale of one and a toScale of 0.9 on each axis. The pointer goes down at time 10.0 and up at 10.3 without moving. Under the present lines Update sees at most 0.3 and does nothing, and the release sets the scale back to one, with no event at all. With the new lines the release finds the press live and dragging false, restores the scale and invokes onClick once. If the same press is held to 11.5, onLongPress fires on the first frame past 11.0, and the release only restores the look.

Now let the pointer go down at 10.0, slide off at 10.2 and come up at 10.5. Today the scale sits at 0.9 from 10.2 to 10.5 although the press can no longer do anything. Afterwards it returns to one at 10.2, and the release at 10.5 invokes nothing because isPointerDown is already false. The release still calls the restore unconditionally, as it does now.

There is a narrow race around the threshold. The comparison is strict and runs only in Update, so a pointer-up handled earlier in the very frame where the time first passes the threshold arrives before the long press has fired. At present that press yields nothing. With this design it becomes a click, which I accept: the user gets exactly one event, and no second time comparison has to agree with the first. When isLongPress is off, Update never fires, so a press of any length ends as a click, which suits elements that only want taps.

In OnPointerUp the order matters. I work out whether it is a click first, then clear isPointerDown and restore the look, and only then invoke onClick. A listener that closes the panel or disables this component then finds the press already finished, and OnDisable has nothing left to cancel. Since the restoring code would otherwise stand in Update, in the release and in cancellation, it moves into a single RestoreLook, with the image check kept so that an element without an Image still skips the tint.

As for callers, CampMediator gets or adds this component, sets isLongPress to true, clears the onLongPress listeners and adds its own. None of that changes: the field keeps its name, type and timing, and a component created from code starts with an empty onClick. Objects saved without the new event should load with an empty one as well. One limit remains: if toScale shrinks the element away from a finger on its rim, the resulting exit cancels the click, as it already cancels the long press, so a strong shrink is better applied to a child.

A test should drive the handlers with a PointerEventData and count both events. I would pin down a short press giving one click, a hold past durationThreshold giving one long press and no click on release, a release with dragging true giving neither, an exit restoring scale and color before pointer-up, and an exit without a press leaving game.localScale untouched. One more should disable the component mid-press, enable it after the threshold has passed, and check that onLongPress stays silent.

@@ -2,8 +2,10 @@
  * Gives a UI element press feedback and an optional long-press event. Start records the original
  * scale and, when isColor is set, the Image color of the game transform. Pressing applies toScale
  * and toColor and stamps the time. Update fires onLongPress once when the press lasts longer than
- * durationThreshold and puts the original look back, and releasing restores it too. Leaving the
- * element only stops the timing, so the pressed look stays until pointer-up.
+ * durationThreshold and puts the original look back. Releasing restores it too, and fires onClick
+ * when no long press fired, the pointer never left the element and no drag was under way. Leaving
+ * the element or disabling the component cancels the press and restores the look; coming back
+ * does not revive it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,8 @@
 
 
 /// <summary>
-/// Script used to check for a Long Press event on UGUI elements.
+/// Script used to tell a click from a Long Press on UGUI elements. Each press ends as one of
+/// the two or is cancelled, never as both.
 /// </summary>
 public class LongPressOrClickEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
@@ -26,6 +29,8 @@
     public float durationThreshold = 1.0f;
 
     public UnityEvent onLongPress = new UnityEvent();
+    [Tooltip("Fired on release when the press was neither a long press nor cancelled")]
+    public UnityEvent onClick = new UnityEvent();
 
     public Vector3 toScale = Vector3.one;
     public Color toColor = Color.white;
@@ -34,6 +39,8 @@
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
     private float timePressStarted;
+    // Live from pointer-down until the press is released, cancelled or used up by a long press.
+    private bool IsPressLive { get { return isPointerDown && !longPressTriggered; } }
     /// <summary>
     /// Fetched in Start only when isColor is set; otherwise it stays null and the null checks skip
     /// every tint.
@@ -54,27 +61,24 @@
             fromScale = game.localScale;
         }
     }
+    void OnDisable()
+    {
+        // A disabled component gets no pointer-up, so an open press would go on after re-enabling
+        // and could fire a long press with nobody touching the element.
+        CancelPress();
+    }
     void Update()
     {
-        if (isPointerDown && !longPressTriggered)
+        if (IsPressLive)
         {
             // The comparison is strict: with the default 1.0 threshold the event fires on the
             // first frame after more than one second of holding. longPressTriggered keeps it to
-            // once per press until the next pointer-down clears it.
+            // once per press until the next pointer-down clears it, and keeps the release from
+            // counting as a click.
             if (isLongPress && Time.time - timePressStarted > durationThreshold)
             {
                 longPressTriggered = true;
-                if (isScale)
-                {
-                    game.localScale = fromScale;
-                }
-                if (isColor)
-                {
-                    if (image)
-                    {
-                        image.color = fromColor;
-                    }
-                }
+                RestoreLook();
                 onLongPress.Invoke();
             }
         }
@@ -100,22 +104,42 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A scroll view that takes the press over also causes a pointer-up, with dragging set.
+        bool isClick = IsPressLive && !eventData.dragging;
         isPointerDown = false;
-        if (isScale)
+        RestoreLook();
+        if (isClick)
         {
-            game.localScale = fromScale;
-        }
-        if (isColor)
-        {
-            if (image)
-            {
-                image.color = fromColor;
-            }
+            onClick.Invoke();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPress();
+    }
+
+    void CancelPress()
+    {
+        // Without a live press the look is not ours to touch: the pointer may only be hovering,
+        // or a long press has already restored it.
+        bool wasLive = IsPressLive;
         isPointerDown = false;
+        if (wasLive)
+        {
+            RestoreLook();
+        }
+    }
+
+    void RestoreLook()
+    {
+        if (isScale)
+        {
+            game.localScale = fromScale;
+        }
+        if (isColor && image)
+        {
+            image.color = fromColor;
+        }
     }
 }
